When a market order carries a slippage, stop-loss or take-profit distance that is too large for its request field, building the request fails with the runtime's bare conversion overflow. The message does not say which distance was at fault, which symbol or pip size was used, or that a symbol without digits info turned the pip count straight into a price distance. An unreadable execution price in the server's execution event fails the same way. Both failures should keep their exception type but explain what failed, so a bad order can be traced without a debugger.

CreateRequest turns three pip distances into relative units with the same expression. It multiplies the pips by the symbol's pip size and by RelativeUnitsPerPrice, rounds with Math.Round, and casts the result. Slippage is cast to int for SlippageInPoints. The stop loss and take profit are cast to long for RelativeStopLoss and RelativeTakeProfit. A decimal cast throws OverflowException when the rounded value does not fit the target type. The decimal multiplication can overflow as well. In every case the exception carries only the framework's generic text about a value being too large or too small.

The weakest spot is the pip size fallback. When Symbol.DigitsInfo is null, pipSize becomes 1, and the pip count is used directly as a price distance. The comment above says so. A slippage of 50000 pips on such a symbol gives 50000 × 1 × 100000 = 5,000,000,000, which is above int.MaxValue (2,147,483,647). The cast to int then throws. The caller gets an OverflowException that names no field, no symbol and no pip size, and gives no hint that the missing digits info is the real reason the number grew so large. The same thing can happen to the long fields with absurd inputs, though the bound there is much further away.

OnExecuted has a similar blind spot. It casts the order's ExecutionPrice from the event to decimal before building the Quote. A NaN, an infinity or an out-of-range value throws OverflowException with no mention of the order id or the symbol. That happens after OrderId and ExecutedVolume are already set but before PositionId and OrderAccepted, so a handler never runs. The exception the caller sees says nothing about which execution could not be read.

I want both failures to stay failures, at the same point and of the same type, and to explain themselves. Keeping the type matters because the command base or a caller may already catch OverflowException. Swapping in another exception type could change how an order failure reaches the user. So I wrap the original exception as the inner exception of a new OverflowException and give the new one a descriptive message.

For the request side I move the conversion into one private helper, ToRelativeUnits. It takes a field label, the pip count, the pip size and the allowed minimum and maximum. It computes the same product, rounds with the same Math.Round overload, which rounds halves to even as before, and checks the result against the bounds before the cast. A decimal overflow inside the product is caught and rethrown with the message. A result outside the bounds throws the same kind of exception without an inner one. Slippage passes int.MinValue and int.MaxValue and casts the returned long to int, which cannot fail once the bounds hold. The stop loss and take profit pass the long bounds. All three call sites get the same treatment, so they stay alike.

I could have used a checked block or a TryParse-like method, but neither gives me the field name in the message without repeating the formatting three times. I could also have put range checks into Validate so the command fails with an ErrorCode instead of an exception. That would change the observable outcome, and the only code visible here is TradeBadVolume, which would be wrong for a slippage. Reusing it would mislead just as badly. The task asks for better messages, not a new failure path, so Validate stays as it is.

The message is built by a second helper, RelativeUnitsOverflow. It names the field label ("slippage", "stop loss" or "take profit"), the pip count, Symbol.Id, the pip size and the allowed range. It is formatted with CultureInfo.InvariantCulture so decimal separators do not depend on the device locale, which needs a System.Globalization import. When Symbol.DigitsInfo is null it adds a sentence saying the pip count was taken as a price distance. That is exactly the case where the overflow is most likely and least obvious.

For OnExecuted I keep the cast expression itself unchanged. I wrap it in a try and rethrow with a message naming the order id, the symbol and the raw reported price. I avoid passing the price through a helper parameter. If the event field is a float rather than a double, widening it first would change the decimal the cast produces for ordinary prices. Inline code keeps every successful conversion bit for bit the same. The summary of OnExecuted now says that an unreadable price throws before PositionId and OrderAccepted are set, and the file header mentions that an oversized distance is reported by name.

Everything that succeeds today still succeeds with the same value. Two pips at a pip size of 0.0001 give 0.0002 in price, times 100000 is 20, well inside the int range, so SlippageInPoints is 20 both before and after. Fifteen stop-loss pips at 0.01 still give 15000. A midpoint such as 2.5 still rounds to 2, because the rounding call is unchanged. The 50000-pip slippage on a symbol without digits info still throws OverflowException at the same moment. Its message now reads that the slippage of 50000 pips on that symbol at a pip size of 1 does not fit the int range, and that the symbol has no digits info.

Edge cases I checked: the lower bound expressions are int.MinValue and long.MinValue, passed as constants, so no arithmetic on the bounds can itself overflow. Comparing a decimal with a long converts implicitly without loss. A negative distance that fits the range is still sent as today. Rejecting it would be a behaviour change nobody asked for. OrderAccepted is still raised when the event has no order, and nothing about PositionId handling changes.

A test should cover a slippage and a stop loss that fit and assert the same values as before, including a half-way value that rounds to even. It should also cover a slippage that overflows int on a symbol without digits info and assert that the exception is still an OverflowException, that the message contains the field label, the pip count and the digits-info note, and whether InnerException is set. An execution event with a NaN price should produce an OverflowException whose message contains the order id, and it should show that OrderAccepted was not raised.

@@ -2,10 +2,13 @@
  * Builds the new-order request for a market or market-range order and records what the server
  * reports once the order is executed. Validate checks the size through SizeValidation, which the
  * other order commands share. CreateRequest turns the fields into a ProtoNewOrderReq and converts
- * pip distances into relative units. OnExecuted copies the order id, volume, price and position id
- * out of the execution event before it raises OrderAccepted, so a handler finds them already set.
+ * pip distances into relative units; a distance too large for its request field fails with an
+ * OverflowException that names the field, the symbol and the pip size. OnExecuted copies the order
+ * id, volume, price and position id out of the execution event before it raises OrderAccepted, so a
+ * handler finds them already set.
  */
 using System;
+using System.Globalization;
 using Common.Domain.Connection;
 using Common.Domain.Protection;
 using Common.Domain.Sizes;
@@ -111,7 +114,7 @@
 				// Example: 2 pips at a pip size of 0.0001 is 0.0002 in price, and times 100000
 				// that gives 20 points; Math.Round on a decimal rounds halves to even, so 2.5
 				// becomes 2.
-				request.SlippageInPoints = (int) Math.Round(_slippageInPips.Value * pipSize * RelativeUnitsPerPrice);
+				request.SlippageInPoints = (int) ToRelativeUnits("slippage", _slippageInPips.Value, pipSize, int.MinValue, int.MaxValue);
 				// A buy fills at the ask and a sell at the bid, so the base price is taken from
 				// that side; with no current quote BaseSlippagePrice stays unset.
 				var price = TradeSide == TradeSide.Buy ? Symbol.Ask : Symbol.Bid;
@@ -122,19 +125,21 @@
 			{
 				// Same conversion as slippage: 15 pips at a pip size of 0.01 is 0.15 in price and
 				// 15000 relative units.
-				request.RelativeStopLoss = (long) Math.Round(StopLoss.Pips * pipSize * RelativeUnitsPerPrice);
+				request.RelativeStopLoss = ToRelativeUnits("stop loss", StopLoss.Pips, pipSize, long.MinValue, long.MaxValue);
 				request.TrailingStopLoss = StopLoss.IsTrailing;
 				request.GuaranteedStopLoss = StopLoss.IsGuaranteed;
 				request.StopLossTriggerMethod = StopLoss.TriggerMethod.ToProto();
 			}
 			if (TakeProfitProtection != null)
-				request.RelativeTakeProfit = (long) Math.Round(TakeProfitProtection.Value * pipSize * RelativeUnitsPerPrice);
+				request.RelativeTakeProfit = ToRelativeUnits("take profit", TakeProfitProtection.Value, pipSize, long.MinValue, long.MaxValue);
 			return request;
 		}
 
 		/// <summary>
 		/// Order and Position may each be missing from the event, and then their properties keep
-		/// their earlier values; the execution type is recorded in every case.
+		/// their earlier values; the execution type is recorded in every case. An execution price that
+		/// cannot be read as a decimal throws an OverflowException naming the order and the symbol, before
+		/// PositionId is set and before OrderAccepted is raised.
 		/// </summary>
 		protected override void OnExecuted(ProtoExecutionEvent executionEvent)
 		{
@@ -143,13 +148,56 @@
 			{
 				OrderId = executionEvent.Order.OrderId;
 				ExecutedVolume = TradingProtoConverter.FromProtoVolume(executionEvent.Order.ExecutedVolume);
-				ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal) executionEvent.Order.ExecutionPrice);
+				decimal executionPrice;
+				try
+				{
+					executionPrice = (decimal) executionEvent.Order.ExecutionPrice;
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+						"Order {0} on symbol {1} was reported executed at {2}, which cannot be read as a price.",
+						executionEvent.Order.OrderId, Symbol.Id, executionEvent.Order.ExecutionPrice), ex);
+				}
+				ExecutionPrice = new Quote(Symbol.DigitsInfo, executionPrice);
 			}
 			if (executionEvent.Position != null)
 				PositionId = executionEvent.Position.PositionId;
 			// Raised even when the event carried no order, unlike CreatePendingOrderCommand, which
 			// returns early in that case.
 			OrderAccepted?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Converts a pip distance into the relative units the request carries, rounding halves to even.
+		/// A distance whose units fall outside minimum..maximum throws an OverflowException that names the
+		/// field, the pip count, the pip size and the symbol.
+		/// </summary>
+		private long ToRelativeUnits(string field, decimal pips, decimal pipSize, long minimum, long maximum)
+		{
+			decimal units;
+			try
+			{
+				units = Math.Round(pips * pipSize * RelativeUnitsPerPrice);
+			}
+			catch (OverflowException ex)
+			{
+				throw RelativeUnitsOverflow(field, pips, pipSize, minimum, maximum, ex);
+			}
+			if (units < minimum || units > maximum)
+				throw RelativeUnitsOverflow(field, pips, pipSize, minimum, maximum, null);
+			return (long) units;
+		}
+
+		private OverflowException RelativeUnitsOverflow(string field, decimal pips, decimal pipSize, long minimum, long maximum,
+			Exception inner)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} of {1} pips on symbol {2} at a pip size of {3} does not fit the {4} to {5} relative units the request allows.",
+				field, pips, Symbol.Id, pipSize, minimum, maximum);
+			if (Symbol.DigitsInfo == null)
+				message += " The symbol has no digits info, so the pip count was taken as a price distance.";
+			return new OverflowException(message, inner);
 		}
 	}
 
